Several of the bulk data fixes are unsafe to run more than once, and some of them can pick IDs that are already taken. handleExtreme, addNewStructure, amaretto and macore2 add their new links again on every run, which leaves doors with duplicate color, structure or price entries. handleSizes always starts its new IDs at 297, and DuplicateDoor picks the next number from Products alone, so either one can clash with existing rows. Each fix should be safe to rerun, adding only links that are missing, and every new ID should be free in the tables it is used in.

Four of the methods here add link rows from a fixed filter. handleExtreme copies every DoorsColorsStructures row with StructureID 6 into a StructureID 7 row. addNewStructure does the same in DoorsStructures and adds 2000 to the price. amaretto and macore2 copy every ColorID 10 link into ColorID 12 and ColorID 11. None of them checks whether the target row already exists. The source rows stay in place after a run, so a second run matches the same rows and adds the same links again. For example, door 5 with color 10 and structure 3 gets a second ColorID 12 link. In DoorsStructures a second StructureID 7 row appears with the same raised price. Nothing in the code prevents this. These methods are one-off fixes that can be run again when someone is unsure whether a run finished, so a repeated run should change nothing.

The same four methods also find the next ID in an unusual way. On every pass of the loop they call Select() on the whole table, scan it for the highest key, and add one. The inline comments point out that the IDs still run on without gaps. Because the only rows added during the loop are the ones the loop adds itself, the result is the same as scanning once before the loop and counting up. The cost grows with table size times the number of matches, and the same scanning code is written out four times.

handleSizes has a sharper problem. It starts its new DoorSizeIDs at the fixed value 297, and its own comment says those IDs must not already be in use. The originals are deleted only after all copies are added, so every original ID is still present while the copies go in. If any existing row has DoorSizeID 297 or higher, the first copy that lands on it hits the primary key, AddDoorsSizeRow throws, and the method stops partway. DuplicateDoor has a similar weakness. It takes the next number from Products only and uses it as both ProductID and DoorID. Its comment admits this requires that no Doors row already has that number. If the highest DoorID is above the highest ProductID, the new Doors row can collide.

I want one way to allocate IDs for these fixes, and one existence check per link table. I will add a small region of private helpers. NextProductAndDoorID returns one above the highest ProductID or DoorID across both tables. NextDoorColorStructureID, NextDoorStructureID and NextDoorSizeID return one above the highest key in their tables, and 0 for an empty table, matching the copiers' start value of -1 followed by an increment. HasColorStructureLink takes a door, color and structure, and HasStructureLink takes a door and structure. Both run a Select with the same quoted-number filter style used throughout the file and report whether any row matches.

The helpers scan through Select() rather than enumerating the table directly, as handleExtreme already does. Select() returns current rows only, including added rows and excluding deleted ones. Enumerating the raw table would also visit rows marked for deletion but not yet saved, and reading a field from one of those throws. Select() is the safer base for a shared helper.

I considered folding amaretto, macore2 and handleExtreme into one parameterised routine, since they differ only in which field they overwrite. I decided against it. Each method writes its own log text, and the wording differs: handleExtreme logs "StructureID = …, ColorID=…" while amaretto logs "ColorID = …, Structure = …". A shared routine would either change those lines or need a formatting parameter for each caller. Keeping the loops and changing only how they get IDs and whether they skip keeps every existing log line exactly as it is. It also keeps the methods readable as records of individual fixes.

Inside each of the four loops, the per-pass rescan goes away. One maxId is taken from the helper before the loop and increased after each assignment, the same maxId pattern the copiers use. Before creating a row, the loop asks the matching existence check about the target it is about to write. That is door and color with StructureID 7 for handleExtreme, door with StructureID 7 for addNewStructure, and door and structure with ColorID 12 or 11 for amaretto and macore2. If the target exists, the loop logs a "Skipping" line in the same shape as its "Adding" line and continues. A skipped row uses no ID, so the IDs that are added stay contiguous.

Here are two worked examples for amaretto. Suppose the highest DoorColorStructureID is 40 and there are three ColorID 10 links for doors 5, 6 and 7, none of which has a ColorID 12 counterpart. The current code gives the new links IDs 41, 42 and 43, and the new code gives exactly the same, because scanning once and counting up matches what the rescan found. On a second run, the current code adds 44, 45 and 46 as duplicates. The new code logs three skip lines, adds nothing, and the final SaveData has nothing new to write.

The check also matters within a single run. If the data already contains two identical ColorID 10 rows for one door and structure, the current code adds two ColorID 12 links. Under the new code the first is added, and because Select() sees rows added earlier in the same run, the second is skipped.

For addNewStructure, take a door with a StructureID 6 row priced 5000 and no StructureID 7 row. It still gets a 7000 non-default row on the first run. A door that already has any StructureID 7 row is left alone, and its existing price is not overwritten or joined by a second one. I prefer that to comparing prices, because a door should not carry two rows for one structure, whatever their prices.

handleSizes will start from NextDoorSizeID() instead of 297. If the highest existing DoorSizeID is 296, the copies still get 297, 298 and 299 as before. If it is 310, three copies get 311, 312 and 313 and nothing collides, where today the first copy fails. The copies are still added before the originals are deleted, and one save still covers both steps, so the method's comments about ordering stay true. Only the comment describing the fixed start needs rewriting.

DuplicateDoor will call NextProductAndDoorID. With the highest ProductID 120 and the highest DoorID 118, the clone is still product and door 121, exactly as today. With the highest DoorID 125, the clone becomes 126 instead of 121, so both the product and the door get free IDs. DuplicateDoor is called many times in a row elsewhere in the program, once for each new door name. Each call adds its product and door before the next call scans, so successive clones still get increasing numbers. The comment above the allocation has to be rewritten, because it states the Products-only rule and its caveat.

The two door copiers that handle these same link tables, DuplicateDoorsColorsStructuresRows and DuplicateDoorsStructuresRows, will take their starting maxId from the same helpers. That way every insert into those tables allocates IDs in the same place. For any table without pending deletions the result is identical, and the rest of each copier is unchanged.

A test should build the data set in memory. It should run amaretto twice and assert that the ColorID 12 row count equals the number of ColorID 10 links after both runs. It should do the same for macore2, handleExtreme and addNewStructure against StructureID 7. It should seed DoorsSize with a row at ID 300 and check that handleSizes completes and that every remaining row has an ID above 300. It should also give Doors a higher maximum than Products and check that DuplicateDoor's new product and door share an ID that neither table used before.

@@ -24,6 +24,98 @@
 	{
 		#region Old test code fragments
 
+		#region ID allocation and link checks
+
+		/// <summary>
+		/// Returns one above the highest ProductID or DoorID, so the number is free in both tables
+		/// and can serve as ProductID and DoorID of one new door. Empty tables yield 0.
+		/// </summary>
+		private int NextProductAndDoorID()
+		{
+			int maxId = -1;
+
+			foreach (DataScheme.ProductsRow row in Base.Data.Products.Select())
+			{
+				if (row.ProductID > maxId) maxId = row.ProductID;
+			}
+
+			foreach (DataScheme.DoorsRow row in Base.Data.Doors.Select())
+			{
+				if (row.DoorID > maxId) maxId = row.DoorID;
+			}
+
+			return maxId + 1;
+		}
+
+		/// <summary>
+		/// Returns one above the highest current DoorColorStructureID, or 0 for an empty table.
+		/// Rows added but not yet saved are counted, rows marked as deleted are not.
+		/// </summary>
+		private int NextDoorColorStructureID()
+		{
+			int maxId = -1;
+
+			foreach (DataScheme.DoorsColorsStructuresRow row in Base.Data.DoorsColorsStructures.Select())
+			{
+				if (row.DoorColorStructureID > maxId) maxId = row.DoorColorStructureID;
+			}
+
+			return maxId + 1;
+		}
+
+		/// <summary>
+		/// Returns one above the highest current DoorStructureID, or 0 for an empty table.
+		/// </summary>
+		private int NextDoorStructureID()
+		{
+			int maxId = -1;
+
+			foreach (DataScheme.DoorsStructuresRow row in Base.Data.DoorsStructures.Select())
+			{
+				if (row.DoorStructureID > maxId) maxId = row.DoorStructureID;
+			}
+
+			return maxId + 1;
+		}
+
+		/// <summary>
+		/// Returns one above the highest current DoorSizeID, or 0 for an empty table.
+		/// </summary>
+		private int NextDoorSizeID()
+		{
+			int maxId = -1;
+
+			foreach (DataScheme.DoorsSizeRow row in Base.Data.DoorsSize.Select())
+			{
+				if (row.DoorSizeID > maxId) maxId = row.DoorSizeID;
+			}
+
+			return maxId + 1;
+		}
+
+		/// <summary>
+		/// Tells whether the door already has a color and structure link with exactly this color
+		/// and structure, counting rows added earlier in the same run.
+		/// </summary>
+		private bool HasColorStructureLink(int doorId, int colorId, int structureId)
+		{
+			string selectCondition = "DoorID = '" + doorId + "' and ColorID = '" + colorId + "' and StructureID = '" + structureId + "'";
+
+			return Base.Data.DoorsColorsStructures.Select(selectCondition).Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the door already has a DoorsStructures row for this structure.
+		/// </summary>
+		private bool HasStructureLink(int doorId, int structureId)
+		{
+			string selectCondition = "DoorID = '" + doorId + "' and StructureID = '" + structureId + "'";
+
+			return Base.Data.DoorsStructures.Select(selectCondition).Length > 0;
+		}
+
+		#endregion
+
 		#region DuplicateDoorsDesignRemovableRows
 
 		private void DuplicateDoorsDesignRemovableRows(string doorId, string toDoorId)
@@ -78,14 +170,7 @@
 
 		private void DuplicateDoorsColorsStructuresRows(string doorId, string toDoorId)
 		{		
-			int maxId = -1;
-
-			foreach (DataScheme.DoorsColorsStructuresRow row in Base.Data.DoorsColorsStructures)
-			{
-				if (row.DoorColorStructureID > maxId) maxId = row.DoorColorStructureID;
-			}
-
-			++maxId;
+			int maxId = NextDoorColorStructureID();
 
 			string selectCondition = "DoorID = '" + doorId + "'";
 
@@ -119,14 +204,7 @@
 
 		private void DuplicateDoorsStructuresRows(string doorId, string toDoorId)
 		{		
-			int maxId = -1;
-
-			foreach (DataScheme.DoorsStructuresRow row in Base.Data.DoorsStructures)
-			{
-				if (row.DoorStructureID > maxId) maxId = row.DoorStructureID;
-			}
-
-			++maxId;
+			int maxId = NextDoorStructureID();
 
 			string selectCondition = "DoorID = '" + doorId + "'";
 
@@ -302,17 +380,11 @@
 		{	
 			Base.Info("Duplicate door ... start");
 
-			// The new ID is taken from Products only and is then used as both ProductID and
-			// DoorID. This requires that no Doors row already has that number. If the highest
-			// ProductID is 120, the clone becomes product 121 and door 121.
-			int maxId = -1;
-
-			foreach(DataScheme.ProductsRow row in Base.Data.Products)
-			{
-				if (row.ProductID > maxId) maxId = row.ProductID;
-			}
-
-			++maxId;
+			// The new ID is used as both ProductID and DoorID, so it is taken above the highest
+			// number in either table. If the highest ProductID is 120 and the highest DoorID is
+			// 118, the clone becomes product 121 and door 121. If the highest DoorID is 125, it
+			// becomes product 126 and door 126.
+			int maxId = NextProductAndDoorID();
 
 			// prod must exist for doorId, because its fields are read right away with no check.
 			DataScheme.ProductsRow prod = Base.Data.Products.FindByProductID(doorId);
@@ -443,7 +515,8 @@
 
 		/// <summary>
 		/// For each color and structure link with StructureID 6, adds a link for the same door and
-		/// color with StructureID 7. Nothing is saved until all rows are added.
+		/// color with StructureID 7, unless that link already exists, so running it again adds
+		/// nothing. Nothing is saved until all rows are added.
 		/// </summary>
 		private void handleExtreme()
 		{		
@@ -452,19 +525,20 @@
 			DataScheme.DoorsColorsStructuresRow[] rows =   
                 (DataScheme.DoorsColorsStructuresRow[]) Base.Data.DoorsColorsStructures.Select(selectCondition);
 
+            // The next free ID is taken once and counted up for each added row, so the new IDs
+            // run on without gaps. With a current maximum of 40 and three rows to add, the new
+            // rows get 41, 42 and 43. Skipped rows use no ID.
+            int maxId = NextDoorColorStructureID();
+
             foreach (DataScheme.DoorsColorsStructuresRow row in rows)
             {
-                // The maximum ID is recomputed over the whole table on every pass, including rows
-                // added in earlier passes, so the new IDs run on without gaps. With a current
-                // maximum of 40 and three matching rows, the new rows get 41, 42 and 43.
-                int maxId = -1;
-                DataScheme.DoorsColorsStructuresRow[] erows =
-                    (DataScheme.DoorsColorsStructuresRow[]) Base.Data.DoorsColorsStructures.Select();
-                foreach (DataScheme.DoorsColorsStructuresRow erow in erows)
+                // A door that already has this color with StructureID 7 keeps its link, so a
+                // second run adds nothing new.
+                if (HasColorStructureLink(row.DoorID, row.ColorID, 7))
                 {
-                    if (erow.DoorColorStructureID > maxId) maxId = erow.DoorColorStructureID;
+                    Base.Info("Skipping DoorId = " + row.DoorID + ", StructureID = 7, ColorID=" + row.ColorID);
+                    continue;
                 }
-                maxId++;
 
                 DataScheme.DoorsColorsStructuresRow r =
                     (DataScheme.DoorsColorsStructuresRow) Base.Data.DoorsColorsStructures.NewRow();
@@ -472,6 +546,7 @@
                 r.ColorID = row.ColorID;
                 r.StructureID = 7;
                 r.DoorColorStructureID = maxId;
+                maxId += 1;
                 r.DoorID = row.DoorID;
 
                 Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(r);
@@ -489,6 +564,7 @@
         /// <summary>
         /// For each DoorsStructures row with StructureID 6, adds a non-default StructureID 7 row
         /// for the same door. Its Price is 2000 higher, so a source price of 5000 becomes 7000.
+        /// A door that already has a StructureID 7 row is skipped, so a second run adds nothing.
         /// </summary>
         private void addNewStructure()
         {
@@ -497,24 +573,25 @@
             DataScheme.DoorsStructuresRow[] rows =
                 (DataScheme.DoorsStructuresRow[]) Base.Data.DoorsStructures.Select(selectCondition);
 
+            // Each new DoorStructureID is one above the previous addition, even though nothing
+            // is saved until the end.
+            int maxId = NextDoorStructureID();
+
             foreach (DataScheme.DoorsStructuresRow row in rows)
             {
-                int maxId = -1;
-                // The rescan makes each new DoorStructureID one above the previous addition, even
-                // though nothing is saved until the end.
-                DataScheme.DoorsStructuresRow[] erows =
-                    (DataScheme.DoorsStructuresRow[]) Base.Data.DoorsStructures.Select();
-                foreach (DataScheme.DoorsStructuresRow erow in erows)
+                // A door that already has StructureID 7 keeps its row and price.
+                if (HasStructureLink(row.DoorID, 7))
                 {
-                    if (erow.DoorStructureID > maxId) maxId = erow.DoorStructureID;
+                    Base.Info("Skipping DoorId = " + row.DoorID + ", StructureID = 7");
+                    continue;
                 }
-                maxId++;
 
                 DataScheme.DoorsStructuresRow r =
                     (DataScheme.DoorsStructuresRow) Base.Data.DoorsStructures.NewRow();
 
                 r.StructureID = 7;
                 r.DoorStructureID = maxId;
+                maxId += 1;
                 r.DoorID = row.DoorID;
                 r.Price = row.Price + 2000;
                 // PriceSolid is raised by 2000 only when the source has a value. Otherwise the new
@@ -534,7 +611,8 @@
 
         /// <summary>
         /// For every link with ColorID 10, adds a ColorID 12 link with the same door and structure,
-        /// numbering the additions from the rescanned table maximum.
+        /// numbering the additions upward from the table maximum. A door that already has the
+        /// ColorID 12 link for that structure is skipped, so a second run adds nothing.
         /// </summary>
         private void amaretto()
         {
@@ -543,22 +621,22 @@
             DataScheme.DoorsColorsStructuresRow[] rows =   
                 (DataScheme.DoorsColorsStructuresRow[]) Base.Data.DoorsColorsStructures.Select(selectCondition);
 
+            int maxId = NextDoorColorStructureID();
+
             foreach (DataScheme.DoorsColorsStructuresRow row in rows)
             {
-                int maxId = -1;
-                DataScheme.DoorsColorsStructuresRow[] erows =
-                    (DataScheme.DoorsColorsStructuresRow[]) Base.Data.DoorsColorsStructures.Select();
-                foreach (DataScheme.DoorsColorsStructuresRow erow in erows)
+                if (HasColorStructureLink(row.DoorID, 12, row.StructureID))
                 {
-                    if (erow.DoorColorStructureID > maxId) maxId = erow.DoorColorStructureID;
+                    Base.Info("Skipping DoorId = " + row.DoorID + ", ColorID = 12, Structure = " + row.StructureID);
+                    continue;
                 }
-                maxId++;
 
                 DataScheme.DoorsColorsStructuresRow r =
                     (DataScheme.DoorsColorsStructuresRow) Base.Data.DoorsColorsStructures.NewRow();
 
                 r.ColorID = 12;
                 r.DoorColorStructureID = maxId;
+                maxId += 1;
                 r.DoorID = row.DoorID;
                 r.StructureID = row.StructureID;		//all
 
@@ -572,8 +650,8 @@
 
 
         /// <summary>
-        /// Same as amaretto but adds ColorID 11. Running both adds two new rows for each ColorID 10
-        /// link.
+        /// Same as amaretto but adds ColorID 11. Running both adds at most two new rows for each
+        /// ColorID 10 link, and running either one again adds none.
         /// </summary>
         private void macore2()
         {
@@ -582,22 +660,22 @@
             DataScheme.DoorsColorsStructuresRow[] rows =   
                 (DataScheme.DoorsColorsStructuresRow[]) Base.Data.DoorsColorsStructures.Select(selectCondition);
 
+            int maxId = NextDoorColorStructureID();
+
             foreach (DataScheme.DoorsColorsStructuresRow row in rows)
             {
-                int maxId = -1;
-                DataScheme.DoorsColorsStructuresRow[] erows =
-                    (DataScheme.DoorsColorsStructuresRow[]) Base.Data.DoorsColorsStructures.Select();
-                foreach (DataScheme.DoorsColorsStructuresRow erow in erows)
+                if (HasColorStructureLink(row.DoorID, 11, row.StructureID))
                 {
-                    if (erow.DoorColorStructureID > maxId) maxId = erow.DoorColorStructureID;
+                    Base.Info("Skipping DoorId = " + row.DoorID + ", ColorID = 11, Structure = " + row.StructureID);
+                    continue;
                 }
-                maxId++;
 
                 DataScheme.DoorsColorsStructuresRow r =
                     (DataScheme.DoorsColorsStructuresRow) Base.Data.DoorsColorsStructures.NewRow();
 
-                r.ColorID = 11;			
+                r.ColorID = 11;
                 r.DoorColorStructureID = maxId;
+                maxId += 1;
                 r.DoorID = row.DoorID;
                 r.StructureID = row.StructureID;		//all
 
@@ -617,10 +695,10 @@
         /// </summary>
         private void handleSizes()
         {
-            // New IDs start from this fixed number rather than from the table's maximum. With
-            // three rows the copies get 297, 298 and 299, and those IDs must not already be used
-            // by existing rows.
-            int maxId = 297;
+            // New IDs start one above the table's current maximum, so they never collide with the
+            // originals that are still present while the copies are added. If the highest
+            // existing DoorSizeID is 310, three copies get 311, 312 and 313.
+            int maxId = NextDoorSizeID();
 
             ArrayList rs = new ArrayList();
 
